Saved accounts can only be checked one region at a time, so a caller who wants to know where the player already has an account must spell out every region itself and may miss one. Provide a single way to get all known regions with a saved login.

HasAccountInRegion answers for exactly one region: it checks whether a key made of mPlatform, the region argument and mAutoLogin exists. The regions themselves are separate constants, such as REG_US, REG_AS and REG_BR, with nothing that groups them. A caller who wants the whole picture has to write out its own list and ask once per entry, and that list goes stale silently when a region constant is added. I already know of one caller in the API client that passes "asia" as a literal to ClearAccountInfo, so region names do get repeated by hand.

I want the list to live beside the constants and the question to be answered beside HasAccountInRegion. GetRegionsWithAccount filters the list through that existing check, so both always agree on what counts as an account. Switching the stored region and probing each one in turn would be worse, because it changes saved state just to read it. I keep the array private, since a public one could have its elements overwritten by any caller; the method hands back a fresh array each time.

Suppose logins exist for "asia" and "brazil" only. Today HasAccountInRegion("asia") gives true and HasAccountInRegion("us-central") gives false, and the caller has to assemble the rest. With the new method one call gives "asia", "brazil", in the order the constants are declared. With no saved logins it gives an empty array, not null, so a loop over it needs no special case.

A login saved under a region string outside the constants is not reported, and the comment should say so. A key holding an empty login still counts, just as it does in HasAccountInRegion. A test should store logins for two regions, expect exactly those two in declaration order, then clear them and expect an empty array. Whoever adds a region constant must also add it to the list, which is why the two sit together.

@@ -61,6 +61,12 @@
     public const string REG_STAS = "asia-south";
 
     /// <summary>
+    /// Every region constant above, in the order GetRegionsWithAccount reports them. A new region
+    /// constant has to be added here as well.
+    /// </summary>
+    private static readonly string[] c_Regions = { REG_EU, REG_US, REG_AS, REG_BR, REG_STAS };
+
+    /// <summary>
     /// Each getter rebuilds its key on every access from the current suffix and the stored region,
     /// so changing the region points later reads and writes at another account's keys.
     /// </summary>
@@ -270,6 +276,15 @@
 
     public static bool HasAccountInRegion(string region) {
         return PlayerPrefs.HasKey (mPlatform + region + mAutoLogin);
+    }
+
+    /// <summary>
+    /// Gives the known regions for which HasAccountInRegion is true, without reading or changing
+    /// the stored region. The array is empty when no region has a login, and a login kept under a
+    /// region that is not one of the REG_ constants is not reported.
+    /// </summary>
+    public static string[] GetRegionsWithAccount() {
+        return Array.FindAll(c_Regions, HasAccountInRegion);
     }
 
     /// <summary>
